The kiosk timeline report spells out the same period check and kiosk lookup separately for prints, verifications, paper refills and toner refills, so any change to the rule has to be made four times. State that rule once, while the report's entries, labels and order stay exactly as they are.

ListData_VerificationDetails builds four queries that, apart from a deleted-row check on prints, differ only in their source table and in the label they put on each entry. Each one compares created_at with start and end inclusively, joins to KIOSKs on kd_kiosk and projects the kiosk's id, a label and the date. The print query also skips rows with is_deleted set. With four copies, a change to a bound or to the join can easily reach three of them and miss the fourth, and the timeline would then disagree with itself.

The tables are separate entity types, so a shared step needs a common row shape. TransactionDetailViewModel already carries kd_kiosk and created_date, and Prints and Verifications already produce it, with Prints dropping deleted rows. I therefore feed those two in directly and give papers and toners a small projection with just the two fields. The alternative is a generic method taking key and date selectors as expressions, but composing those into a translatable predicate is more machinery than four queries deserve. The label is passed in because the timeline says "Print" and "Verification", and those texts must not change.

Take a paper refill at 14:07:09 on 5 March 2024, with a range from that day's midnight to 23:59:59. Today it gives one entry with the kiosk's id, "Add Paper" and that time, and the shared step gives the same. A refill at exactly 23:59:59 is still included, one at midnight the next day is still left out, and so is a row with no created_at. A print with is_deleted set yields nothing either way.

The helper returns a query, not a list, so the four still run one by one and are concatenated as prints, verifications, papers, toners. The caller that narrows the result by id and transaction_date needs no change. Filtering and joining after the projection should translate to SQL, but this is worth checking against the real provider. A test should pin the four labels, their order, both inclusive bounds, the deleted print and a row whose kiosk is unknown.

@@ -41,15 +41,10 @@
         {
             // There is no start > end check here. A reversed range matches nothing and gives an
             // empty list, not null.
-            var kiosks = db.KIOSKs;
-            var prints = db.PRINTs.Where(p => !p.is_deleted && p.created_at >= start && p.created_at <= end)
-                .Join(kiosks, p => p.kd_kiosk, k => k.kd_kiosk, (p, k) => new DetailVerificationViewModel { id = k.id, transaction_type = "Print", transaction_date = p.created_at });
-            var verifications = db.VERIFICATIONs.Where(v => v.created_at >= start && v.created_at <= end)
-                .Join(kiosks, v => v.kd_kiosk, k => k.kd_kiosk, (v, k) => new DetailVerificationViewModel { id = k.id, transaction_type = "Verification", transaction_date = v.created_at });
-            var papers = db.PAPERs.Where(p => p.created_at >= start && p.created_at <= end)
-                .Join(kiosks, p => p.kd_kiosk, k => k.kd_kiosk, (p, k) => new DetailVerificationViewModel { id = k.id, transaction_type = "Add Paper", transaction_date = p.created_at });
-            var toners = db.TONERs.Where(t => t.created_at >= start && t.created_at <= end)
-                .Join(kiosks, t => t.kd_kiosk, k => k.kd_kiosk, (t, k) => new DetailVerificationViewModel { id = k.id, transaction_type = "Refill Toner", transaction_date = t.created_at });
+            var prints = Timeline(db, Prints(db.PRINTs), "Print", start, end);
+            var verifications = Timeline(db, Verifications(db.VERIFICATIONs), "Verification", start, end);
+            var papers = Timeline(db, db.PAPERs.Select(p => new TransactionDetailViewModel { kd_kiosk = p.kd_kiosk, created_date = p.created_at }), "Add Paper", start, end);
+            var toners = Timeline(db, db.TONERs.Select(t => new TransactionDetailViewModel { kd_kiosk = t.kd_kiosk, created_date = t.created_at }), "Refill Toner", start, end);
             // Each query runs on its own and the results are joined in memory. All prints come
             // first, then verifications, paper refills and toner refills, with no sorting by date.
             return prints.ToList().Concat(verifications.ToList()).Concat(papers.ToList()).Concat(toners.ToList()).ToList();
@@ -142,6 +137,14 @@
         }
 
         /// <summary>
+        /// Timeline entries, labelled with the given type, for the rows inside the inclusive range.
+        /// Only kd_kiosk and created_date are read, and rows of unknown kiosks are dropped.
+        /// </summary>
+        static IQueryable<DetailVerificationViewModel> Timeline(PostgreDbContext db, IQueryable<TransactionDetailViewModel> rows, string type, DateTime start, DateTime end) =>
+            rows.Where(x => x.created_date >= start && x.created_date <= end)
+                .Join(db.KIOSKs, x => x.kd_kiosk, k => k.kd_kiosk, (x, k) => new DetailVerificationViewModel { id = k.id, transaction_type = type, transaction_date = x.created_date });
+
+        /// <summary>
         /// Deleted prints are dropped, and pic is the printing person's name taken from
         /// nama_pencetak.
         /// </summary>
